The binding lookups behind the pad preview in the input settings each spell out their own search. The rule for which inputs belong to a button is written twice, once as a hand-rolled loop for the keyboard and once as a query for the gamepad, and the other two lookups wrap a one-line idea in loop and accumulator scaffolding. Please simplify these lookups so that the button-matching rule lives in one place and each method reads as what its summary says. Results, binding order, the None and null fallbacks and the null-profile check must all stay as they are.

The lookups all answer small questions about two sets of bindings, keyboard and gamepad, where each binding pairs an input name with a ControllerButton. FindKeyboardKey and FindGamepadNames ask the same thing of different sets: which names are bound to this button. The first does it with a foreach that deconstructs each pair, compares and returns early; the second does it with Where and Select. The condition is identical, but a reader has to compare two shapes of code to find that out, and anyone who changes what counts as bound to a button has to remember both.

The other two methods do not duplicate that condition, but they suffer from the same verbosity. FindKeyboardButton is a first-match search with a fallback, and GetMappedButtons is a fold of flags with bitwise or. Both spend most of their lines on braces and control flow. Since FindGamepadNames is already written as a query, and GetMappedButtons already calls Concat, the query style is established here, and I would rather bring the loops over to it than turn the query into a third loop.

For the shared rule I want one private helper, FindInputs, that takes a sequence of name and button pairs plus the button and yields the matching names in the order of the sequence. FindKeyboardKey takes the first of them, and FindGamepadNames collects all of them into its list. The parameter is IEnumerable of KeyValuePair, because both sets are already enumerated as pairs with Key and Value, so neither call needs a conversion. I considered having the helper accept the profile and a flag for keyboard or gamepad, but that only moves a branch inside it, and passing the bindings themselves is plainer.

The fallbacks need care. FindKeyboardKey returns null when nothing matches, and FirstOrDefault on a sequence of strings gives exactly that. For FindKeyboardButton the fallback is ControllerButton.None, and I pass it explicitly to FirstOrDefault instead of relying on the enum's default value. None is almost certainly zero, given that the flag accumulation starts from it, but naming it keeps the promise in the summary visible in the code. The alternative, FirstOrDefault on the pairs followed by Value, is shorter but hides that dependency.

Take a profile whose keyboard bindings are "Z" for a button with flag value 1 and then "X" for a button with flag value 4, and whose gamepad has one input bound to the button with value 4. FindKeyboardButton with "z" returns the button with value 1 today, since the comparison ignores case, and the query returns the same one. With "Q" the loop runs out and yields None, and the query yields None through its explicit default. GetMappedButtons gives 1 | 4 | 4, which is 5, both as an accumulating loop and as an Aggregate seeded with None.

On the same profile, FindKeyboardKey for the button with value 4 gives "X" in both forms, and for a button with no key it gives null in both. If two keys are bound to one button, the first in enumeration order still wins, because Where and Select preserve order and FirstOrDefault stops at the first hit. FindGamepadNames still copies into a list before returning, so the lazy sequence from the helper never escapes to a caller that might enumerate it after the profile has changed.

Nothing changes for callers. The bindings window calls all four of these methods, and their names, parameters and return types stay put. The ArgumentNullException check stays at the top of each public method and still runs immediately, because none of them is an iterator. The helper needs no check of its own, as it is private and only receives the bindings of a profile that has already been checked.

Tests should pin the behaviour rather than the shape: a key that differs only in case, an unbound key giving None, an unbound button giving null and an empty gamepad list, two inputs on one button returned in binding order with the first key chosen, and the mapped flags combining both sets. An empty profile is worth a case too, since the seeded Aggregate has to return None there instead of throwing as the seedless overload would.

@@ -7,50 +7,41 @@
     public static ControllerButton FindKeyboardButton(PlayerProfile profile, string key)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        foreach (var (bound, button) in profile.Keyboard)
-        {
-            if (string.Equals(bound, key, StringComparison.OrdinalIgnoreCase))
-            {
-                return button;
-            }
-        }
-
-        return ControllerButton.None;
+        return profile.Keyboard
+            .Where(binding => string.Equals(binding.Key, key, StringComparison.OrdinalIgnoreCase))
+            .Select(binding => binding.Value)
+            .FirstOrDefault(ControllerButton.None);
     }
 
     /// <summary>Every button that has a keyboard key or a gamepad input.</summary>
     public static ControllerButton GetMappedButtons(PlayerProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        ControllerButton mapped = ControllerButton.None;
-        foreach (ControllerButton button in profile.Keyboard.Values.Concat(profile.Gamepad.Values))
-        {
-            mapped |= button;
-        }
-
-        return mapped;
+        return profile.Keyboard.Values
+            .Concat(profile.Gamepad.Values)
+            .Aggregate(ControllerButton.None, (mapped, button) => mapped | button);
     }
 
     /// <summary>The first keyboard key bound to the button, or null.</summary>
     public static string? FindKeyboardKey(PlayerProfile profile, ControllerButton button)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        foreach (var (key, bound) in profile.Keyboard)
-        {
-            if (bound == button)
-            {
-                return key;
-            }
-        }
-
-        return null;
+        return FindInputs(profile.Keyboard, button).FirstOrDefault();
     }
 
     /// <summary>Every gamepad input bound to the button, in binding order.</summary>
     public static IReadOnlyList<string> FindGamepadNames(PlayerProfile profile, ControllerButton button)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        return [.. profile.Gamepad.Where(binding => binding.Value == button).Select(binding => binding.Key)];
+        return [.. FindInputs(profile.Gamepad, button)];
+    }
+
+    /// <summary>The names of the inputs bound to the button, in binding order.</summary>
+    private static IEnumerable<string> FindInputs(IEnumerable<KeyValuePair<string, ControllerButton>> bindings, ControllerButton button)
+    {
+        return bindings
+            .Where(binding => binding.Value == button)
+            .Select(binding => binding.Key);
     }
 
     /// <summary>Pressed wins over selected, selected over mapped.</summary>
